When a transition is cut short and the same transition object is started again straight away, a completion signal left over from the first run can be taken as the end of the second. The second run then jumps to its final state instead of animating. A run should be reported as complete only when its own animation ends, so restarted transitions play in full.

Every start builds a fresh storyboard and subscribes a lambda that calls NotifyAnimationCompleted without asking which storyboard raised the event. That is fine as long as only one storyboard can ever signal. But the comment in the completion code says a transition can also be cut short, and in that case Remove is called on a storyboard that has not reached its end. As I understand WPF, the timing system handles a removal request on its next tick, and raises Completed as part of it. So the signal from the first run can arrive after a second run has begun, and the handler passes it on as if it belonged to that second run.

Take a one second transition cut short at 0.4 seconds and started again at once. Call the two storyboards A and B. Under the present lines, A's late Completed calls NotifyAnimationCompleted while B is playing. The base class probably sees a transition in the Playing state and completes it, so Progress is set to 1.0 and B is removed almost as soon as it began. Under the new lines the handler for A compares A with the field, finds B there and returns. B's own Completed, a second after its start, finds B in the field and is reported. A single uninterrupted run also matches and is reported as it is today.

The storyboard has to be captured in a local, because a lambda that read the field would see whichever storyboard is current when the event fires, which is exactly the confusion to avoid. The event's sender is no help either: for a timeline it is the clock, not the storyboard. Unsubscribing in the completion code would be another way, but it means keeping the delegate in a second field in step with the first, and it would miss a start that replaces a storyboard without completing it. Comparing references covers both cases with the field that is already there.

In the completion code I also clear the field before calling Remove. Anything the removal raises, at once or later, then finds that its storyboard is no longer current. The order that matters for the visuals stays: Progress is set to 1.0 first, so the end state holds once the animated value is gone. FadeClrTransition derives from this class and overrides OnProgressChanged, whose signature and meaning do not move, so it needs no change. The summary at the top of the source says completion is reported without qualification, so it gets a matching correction.

A test should start a transition, cut it short, start it again, let the dispatcher run for a few ticks and check that the second run is still playing with Progress well below 1. It should then wait out the duration and check that completion is reported once for that run. A plain run to the end belongs beside it, to show that the guard does not swallow the ordinary signal.

@@ -1,8 +1,8 @@
 /*
  * Drives a transition by animating its Progress dependency property from 0 to 1 over the context's
  * duration and passing every change to the abstract OnProgressChanged, where derived classes draw
- * the effect. A new storyboard is built each time the animation starts; its completion is reported
- * to the base class, which then has it removed.
+ * the effect. A new storyboard is built each time the animation starts; as long as it is still the
+ * current one, its completion is reported to the base class, which then has it removed.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -63,7 +63,10 @@
             storyboard.Children.Add(animation);
             Storyboard.SetTarget(animation, this);
             Storyboard.SetTargetProperty(animation, new PropertyPath(ProgressProperty));
-            storyboard.Completed += (sender, e) => NotifyAnimationCompleted();
+            // The handler holds on to the storyboard it belongs to: by the time it runs, the field
+            // may already refer to the storyboard of a later start.
+            var started = storyboard;
+            started.Completed += (sender, e) => OnStoryboardCompleted(started);
             storyboard.Begin();
             
             // Gives derived classes a starting call even when Progress already holds 0, since the
@@ -81,8 +84,26 @@
             // shown), also when the transition is cut short. This runs only once, because the base
             // class calls it solely on the step from Playing to Complete.
             Progress = 1.0;
-            storyboard.Remove();
+            // The field is cleared before the removal, so that a Completed event caused by the
+            // removal no longer counts as coming from the current storyboard.
+            var finished = storyboard;
             storyboard = null;
+            finished.Remove();
+        }
+
+        /// <summary>
+        /// Reports the completion of the given storyboard, unless it is no longer the current one.
+        /// </summary>
+        private void OnStoryboardCompleted(Storyboard completed)
+        {
+            // A storyboard that was cut short can still signal after the next one has begun; passing
+            // that on would end the new animation early.
+            if (completed != storyboard)
+            {
+                return;
+            }
+
+            NotifyAnimationCompleted();
         }
     }
 }
